The master editor lists every row of a master with no way to find one. In long masters such as items or tables, users scroll through the whole grid to reach a row. List columns such as Status or columns picked from another master show their stored codes ('A', 'I', ids) instead of the text the fields show, so the list is hard to read. Users should be able to type text and see only the rows that contain it, matched by what the columns display. They should also be able to leave inactive rows out of the list. Saving and picking rows must keep working as they do now.

Today `LoadList` fills `list` with every row of `Table` that matches the `Fixed` columns and binds it straight to `grdList`. It then hides the columns that are not fields, and the secret ones, and captions the rest. Nothing narrows the rows after that. Picking a row is only possible by clicking it in `grdList_CellClick`, so in a master with hundreds of items or tables the user scrolls and reads every line. Inactive rows (Status 'I') sit among the active ones with no way to put them aside.

There is a second weakness in the same list. Fields with `Sql` or `Items` get a combo box whose `DataSource` is their `Choices()` table, with V as value and T as text. The list grid gets nothing like that, so it shows the raw column values. The Status column reads 'A' or 'I' while the field above it says Active or Inactive, and a column chosen from another master shows an id. If I add a find box that only matches stored values, typing "Inactive" or a name from a lookup master finds nothing, even though that is exactly what the user sees in the fields. So the list has to show the choices' text, and the find has to match that text.

The filtering can rest on what the grid already binds to. `grdList.DataSource = list` binds the table's `DefaultView`, so setting `list.DefaultView.RowFilter` narrows the grid without a new query. `grdList_CellClick` already reads the row through `DataBoundItem`, so clicks still reach the right `DataRow`. A new `select` with a `like` per keystroke would be the other road. `LoadList` builds its `where` with `Match`. But that would re-query the database on every key and would have to translate choice texts into SQL anyway. The view filter works on what is loaded and costs nothing against the server.

The filter is built per shown field. Secret fields are never offered, because they are hidden in the list. Check fields are left out, because the grid shows them as boxes, not text. Fields that are not columns of `list` are skipped. For a plain field the filter is `Convert([col], 'System.String') like '%text%'`, so number columns match too. For a field with choices, I collect the values whose T contains the text, ignoring case, and add `Convert([col], 'System.String') in (...)`. When no T matches I add nothing for that field. The parts are joined with "or". If no field can match at all, the filter becomes `1=0`, so an impossible text shows an empty list rather than everything. `DataTable` comparisons are case-insensitive by default, so the `like` ignores case just as the choice match does.

The typed text must not break the expression or act as a wildcard. A quote is doubled by a small `Quote` helper. The characters `*`, `%`, `[` and `]` are wrapped in brackets by a `Like` helper, which is how a row filter takes them literally. For example, typing `50%` gives the pattern `'%50[%]%'`, which finds "Discount 50%" and not every row containing 50. Typing `O'Brien` gives `'%O''Brien%'` instead of a syntax error thrown out of the `TextChanged` handler.

For inactive rows I add an "Inactive too" check box, ticked by default, so the list starts out exactly as it does today. Unticking it adds `isnull([Status], '') <> 'I'` to the filter, joined with "and". The `isnull` keeps rows with a null Status, which a bare comparison with null would drop. The box only shows when `Status` is not null, and the condition is only added when `list` has that column.

Showing the text in the list is a `CellFormatting` handler on `grdList`. When a cell's column name is a choice field, it looks up the V that reads as the cell's value and shows its T. To have the choices at hand, the `Load` loop stores each combo's table in a `listChoices` dictionary as it assigns `cbo.DataSource`. The same table serves both, so `Choices()` does not run its `Sql` a second time. The dictionary ignores case, because `LoadList` already matches grid columns to fields with `OrdinalIgnoreCase` and the names from the database may differ in case from the field definitions. Values with no matching choice, such as an id whose master row is gone, keep showing the raw value, as they do now.

Placement is done in code, because the editor's controls come from the designer and the `Load` handler already builds the field controls by hand. I put the text box, the check box and a count label where `grdList` starts, on `grdList.Parent`. Then I move the grid down and shorten it by the same height with one `SetBounds` call, so a bottom anchor on the grid does not stretch it. This probably holds for every master, since the grid is placed by location beside `pnlFields` and `grdLines`. The label reads like "12 of 340" while a filter is on and is empty otherwise.

Selection needs care. Changing `RowFilter` rebinds the grid, and the highlight can land on a row other than the one in the fields. So the handlers for the text box and the check box re-highlight the row that `current` holds, if it is still listed, after filtering. They never call `ShowRow`. That matters because the user may have changed the fields. Narrowing the list must not overwrite those edits, so the find never picks a row by itself.

`LoadList` runs again after every save and builds a new table, so it has to apply the find again or the box would show text while the list is whole. It calls `Find()` after binding and captioning the columns, which also refreshes the count. It does not re-highlight, so the grid's usual selection after binding stays as it is. When rows are not added in a master, `LoadList` shows the first row. I have it take the first row of `DefaultView` instead of `list.Rows[0]`. With no text typed and the box ticked, the view is unsorted and unfiltered, so this is the same row as today. With a filter on, the fields then show a row the list actually holds.

A Ctrl+F shortcut puts the focus in the box and selects its text. I do this by overriding `ProcessCmdKey` instead of turning on `KeyPreview`, so key handling in the derived masters is left alone. I deliberately give Enter and Escape no meaning in the box. The form may have an accept or cancel button, and those keys reach it before the box's `KeyDown`.

Some edge cases remain. Sorting by a header click on a choice column still orders by the stored value, not the text. I leave that alone, because the view sorts on columns. `SaveRow`, `ShowRow` and `SetField` never look at the view, and code that reads `list.Rows` sees every loaded row whatever the filter is. So saving, key checks and the test helper that picks rows out of `list` behave as before. When a search hides the row just saved, the row is still saved and listed once the box is cleared.

A test should open a master with a few rows and set the find box's text to part of one row's key. It should then check that `list.DefaultView.Count` is 1 and that the count label reads "1 of n". Typing "Inactive" should keep only the rows whose Status is 'I'. Typing `'` or `%` must not throw, and `%` must match only rows that contain a percent sign. Unticking the check box should drop the 'I' rows. After `SaveRow` the filter should still be applied to the new `list`. With the box empty and ticked, a master that does not allow new rows must still show `list.Rows[0]`.

The class summary says the rows are listed. I extend it to the find box, the inactive box and the list showing choice texts, and the `LoadList` summary now speaks of the first listed row.

@@ -39,7 +39,9 @@
     /// The editor the masters share: the rows of Table listed, one picked (or New) into its fields,
     /// changed and saved; the Status field ('A'/'I') sets a row inactive. Fixed columns filter the
     /// list and are written into new rows. With LineTable the row's lines are edited in a grid
-    /// below, linked to the row by LineLinks (line column = row column).
+    /// below, linked to the row by LineLinks (line column = row column). A find box over the list keeps
+    /// listed only the rows holding its text in a shown column (list columns by their text, which the
+    /// list shows for them), and unticking Inactive too leaves the inactive rows out.
     /// </summary>
     public partial class frmMasterEditor : Form
     {
@@ -54,6 +56,11 @@
         internal DataTable list;
         DataRow current;
         readonly Dictionary<string, Control> inputs = new Dictionary<string, Control>();
+        /// <summary>The choices of the list fields, by column, for the list to show and find their text.</summary>
+        readonly Dictionary<string, DataTable> listChoices = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+        TextBox txtFind;
+        CheckBox chkInactive;
+        Label lblFound;
 
         public frmMasterEditor(string title, string table, string id, params MasterField[] fields)
         {
@@ -103,6 +110,17 @@
                 values.Add(kv.Value);
             }
             return string.Join(join, parts);
+        }
+
+        /// <summary>s as a quoted literal of a list filter.</summary>
+        static string Quote(string s) => "'" + s.Replace("'", "''") + "'";
+
+        /// <summary>s as plain text inside a list filter's like pattern: its wildcards and brackets taken literally.</summary>
+        static string Like(string s)
+        {
+            string r = "";
+            foreach (char ch in s) r += "*%[]".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch.ToString();
+            return r;
         }
 
         private void frmMasterEditor_Load(object sender, EventArgs e)
@@ -119,7 +137,7 @@
                 c.Enabled = !f.ReadOnly;
                 c.TabIndex = inputs.Count;
                 pnlFields.Controls.Add(c);
-                if (c is ComboBox cbo) cbo.DataSource = f.Choices();
+                if (c is ComboBox cbo) cbo.DataSource = listChoices[f.Column] = f.Choices();
                 inputs[f.Column] = c;
                 y += 30;
             }
@@ -137,10 +155,11 @@
                 }
             }
             btnNew.Enabled = AllowNew;
+            AddFind();
             LoadList();
         }
 
-        /// <summary>Lists the rows and shows a new one, or the first where rows are not added here.</summary>
+        /// <summary>Lists the rows (as the find lets them) and shows a new one, or the first listed where rows are not added here.</summary>
         internal void LoadList()
         {
             List<object> values = new List<object>();
@@ -152,7 +171,75 @@
                 col.Visible = f != null && !f.Secret;
                 if (f != null) col.HeaderText = f.Caption;
             }
-            ShowRow(AllowNew || list.Rows.Count == 0 ? null : list.Rows[0]);
+            Find();
+            ShowRow(AllowNew || list.DefaultView.Count == 0 ? null : list.DefaultView[0].Row);
+        }
+
+        /// <summary>
+        /// Puts the find box, Inactive too and the count of rows found over the list, and has the list
+        /// show the text of list columns. Finding keeps the row shown and the fields as they are.
+        /// </summary>
+        void AddFind()
+        {
+            int h = 28;
+            txtFind = new TextBox { Location = grdList.Location, Width = 190 };
+            chkInactive = new CheckBox { Text = "Inactive too", Checked = true, AutoSize = true, Location = new Point(grdList.Left + 200, grdList.Top + 2), Visible = Status != null, BackColor = Color.Transparent };
+            lblFound = new Label { AutoSize = true, Location = new Point(grdList.Left + 310, grdList.Top + 4), BackColor = Color.Transparent };
+            grdList.Parent.Controls.AddRange(new Control[] { txtFind, chkInactive, lblFound });
+            grdList.SetBounds(grdList.Left, grdList.Top + h, grdList.Width, grdList.Height - h);
+            EventHandler refind = (s, e) =>
+            {
+                Find();
+                grdList.ClearSelection();
+                foreach (DataGridViewRow r in grdList.Rows)
+                    if (r.DataBoundItem is DataRowView rv && current != null && rv.Row == current) r.Selected = true;
+            };
+            txtFind.TextChanged += refind;
+            chkInactive.CheckedChanged += refind;
+            grdList.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.Value != null && listChoices.TryGetValue(grdList.Columns[e.ColumnIndex].Name, out DataTable choices))
+                {
+                    DataRow item = choices.Rows.Cast<DataRow>().FirstOrDefault(c => c["V"].ToString() == e.Value.ToString());
+                    if (item != null)
+                    {
+                        e.Value = item["T"].ToString();
+                        e.FormattingApplied = true;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lists only the rows with the find text in a shown column (list columns by their text), leaving
+        /// out the inactive ones when Inactive too is unticked, and tells how many are listed.
+        /// </summary>
+        void Find()
+        {
+            if (txtFind == null || list == null) return;
+            string s = txtFind.Text.Trim();
+            List<string> parts = new List<string>();
+            if (s != "")
+            {
+                List<string> any = new List<string>();
+                foreach (MasterField f in Fields.Where(x => !x.Secret && !x.Check && list.Columns.Contains(x.Column)))
+                {
+                    string col = "Convert([" + f.Column + "], 'System.String')";
+                    if (listChoices.TryGetValue(f.Column, out DataTable choices))
+                    {
+                        string[] found = choices.Rows.Cast<DataRow>()
+                            .Where(c => c["T"].ToString().IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
+                            .Select(c => Quote(c["V"].ToString())).ToArray();
+                        if (found.Length > 0) any.Add(col + " in (" + string.Join(",", found) + ")");
+                    }
+                    else any.Add(col + " like " + Quote("%" + Like(s) + "%"));
+                }
+                parts.Add(any.Count > 0 ? "(" + string.Join(" or ", any) + ")" : "1=0");
+            }
+            if (Status != null && !chkInactive.Checked && list.Columns.Contains(Status))
+                parts.Add("isnull([" + Status + "], '') <> 'I'");
+            list.DefaultView.RowFilter = string.Join(" and ", parts);
+            lblFound.Text = parts.Count == 0 ? "" : list.DefaultView.Count + " of " + list.Rows.Count;
         }
 
         /// <summary>Puts a row (null: a new one, with the defaults) into the fields and its lines into the grid.</summary>
@@ -334,6 +421,18 @@
             MessageBox.Show(msg == "" ? "Saved" : msg, Text);
         }
 
+        /// <summary>Ctrl+F goes to the find box.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && txtFind != null)
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
